The game always runs at 60 frames per second and never lets the screen sleep. Both are fixed when the application root wakes up, so a player on a weak or hot phone has no way to trade smoothness for battery life.

Add a power saving choice that game code can read and switch. When on, the game runs at 30 frames per second and the screen follows the device's own sleep setting. Switching takes effect immediately and is remembered for the next launch. Players who never choose it keep today's behaviour. A settings screen is not part of this.

Awake decides two things that cost battery: it sets Application.targetFrameRate to 60 and Screen.sleepTimeout to -1, which the comment there explains as never sleeping. Both are plain literals, written once when the root object wakes. Nothing in those lines consults a preference, so every player gets the most expensive combination whatever device they hold.

I want one choice rather than two. Frame rate and screen sleep could each become their own setting, but the need behind both is the same: spend less power. Two separate values would also allow odd mixtures that somebody then has to explain in a settings screen. A single on or off value called PowerSaving is easy to bind to a toggle, and the two engine settings follow from it.

For persistence, the HotfixVersion property already shows the pattern: a static property whose setter calls LocalUserData.Instance.SaveData with a key, a string and true. I follow that with a new key, "PowerSaving", holding "1" or "0". It is separate from the "Version" entry, so saved version data is not touched. I store a string because string reads and writes are the calls this class already makes on that store, and I would rather not assume a boolean variant exists.

The getter treats only "1" as on. A player who has never touched the option has no entry, and whether the store answers null or an empty string for that, the comparison is false and the game stays at full rate. The same goes for "0" or any unexpected text. That is the safe direction, because an unreadable value leaves players with exactly what they have today.

Timing needs some care. Reading the saved choice in Awake would be the shortest route, but Awake runs the moment the component is added, and I would have to check that the local store is ready that early. Awake therefore keeps applying the full settings, and Start applies the saved choice before it brings up the launch scene. The cost is a short stretch at 60 before a power saving player drops to 30, which nobody should notice. If the root object is ever created again, the same two steps run again and land on the saved choice.

Both moments, and the setter, should go through one place that maps the choice to the engine values. Otherwise the pair 60 and -1 would be written in one spot and 30 and -2 in another, and they could drift apart. A private static helper taking the boolean does this. Static suits it because it touches only engine-wide settings, so the property works without going through Instance. The four numbers become named constants beside CoreVersion, with the comment about -1 moving there and gaining the meaning of -2, Unity's value for following the system setting.

Some concrete values. With no saved entry, the present code gives a frame rate of 60 and a sleep timeout of -1. The new code gives 60 and -1 in Awake, then reads false in Start and sets 60 and -1 again, so the result is identical. With "1" saved, the present code would still give 60 and -1, since it never looks; the new code starts at 60 and -1 and moves to 30 and -2 in Start. Setting PowerSaving to false during play writes "0" and returns to 60 and -1 at once.

The setter saves first and applies second. If saving throws, the caller sees the exception and the running settings have not moved, so the screen does not end up in a mode that the store disagrees with. Setting the same value twice just repeats the write and the assignments, which is harmless, so I see no reason to compare with the old value first.

One consequence should be accepted knowingly: with power saving on, the screen may also go dark while the player waits on something long, such as a download during startup. That follows from letting the device decide, and it only affects those who opted in. Holding the screen awake for particular phases would be a separate feature with its own callers, so I leave it out. The overview comment at the top describes what Awake and Start do, and it has to mention the new step.

Tests should pin down the default first: with no entry, PowerSaving is false and after Start the rate is 60 and the timeout -1. Next, a saved "1" must give 30 and -2 after Start, and a value such as "yes" must count as off. Finally, switching on and off through the property should change both engine values immediately, read back the same, and leave HotfixVersion as it was.

@@ -1,9 +1,10 @@
 /*
- * Sets up the application root object. Awake records the singleton, frame rate, screen-sleep
- * setting and exception logging. SetInitParamFromLauncher takes a reload flag, initializes
- * resources and creates the SDK and translation children. Start logs device details and starts the
- * launch scene. The reported Version is the stored hotfix version when it ranks above the built-in
- * core version, otherwise the core version.
+ * Sets up the application root object. Awake records the singleton, the full frame rate, the
+ * always-on screen and exception logging. SetInitParamFromLauncher takes a reload flag, initializes
+ * resources and creates the SDK and translation children. Start logs device details, applies the
+ * saved power saving choice and starts the launch scene. PowerSaving lowers the frame rate and lets
+ * the screen sleep; it can be switched at any time. The reported Version is the stored hotfix
+ * version when it ranks above the built-in core version, otherwise the core version.
  */
 using System;
 using System.Text;
@@ -25,6 +26,13 @@
 {
     public const string CoreVersion = "0.0.11";
 
+    private const int FullFrameRate = 60;
+    private const int PowerSavingFrameRate = 30;
+    // -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen on.
+    private const int ScreenAlwaysOn = -1;
+    // -2 is Unity's SleepTimeout.SystemSetting, which follows the device's own sleep setting.
+    private const int ScreenSystemSleep = -2;
+
     /// <summary>
     /// Falls back to "0.0.0" when the stored entry is missing or empty; the setter saves null as an
     /// empty string, which reads back as "0.0.0".
@@ -39,6 +47,24 @@
         set
         {
             LocalUserData.Instance.SaveData("Version", value ?? "", true);
+        }
+    }
+
+    /// <summary>
+    /// The player's power saving choice, kept between runs. Only a stored "1" counts as on, so a
+    /// missing or unknown entry means full frame rate and a screen that stays on. Setting it saves
+    /// the choice and applies it at once.
+    /// </summary>
+    public static bool PowerSaving
+    {
+        get
+        {
+            return LocalUserData.Instance.GetString("PowerSaving") == "1";
+        }
+        set
+        {
+            LocalUserData.Instance.SaveData("PowerSaving", value ? "1" : "0", true);
+            ApplyPowerSaving(value);
         }
     }
 
@@ -58,9 +84,8 @@
     {
         base.Awake();
         Instance = this;
-        Application.targetFrameRate = 60;
-        // -1 is Unity's SleepTimeout.NeverSleep, which keeps the screen on.
-        Screen.sleepTimeout = -1;
+        // Full settings for now; Start applies the player's saved choice.
+        ApplyPowerSaving(false);
 
         base.gameObject.AddComponent<Log>();
 
@@ -90,6 +115,16 @@
         AudioManager.Instance.SetMusicFadeTime(1.2f, 1.2f);
     }
 
+    /// <summary>
+    /// Maps the power saving choice to the engine's frame rate and screen sleep settings. It does
+    /// not save anything.
+    /// </summary>
+    private static void ApplyPowerSaving(bool powerSaving)
+    {
+        Application.targetFrameRate = powerSaving ? PowerSavingFrameRate : FullFrameRate;
+        Screen.sleepTimeout = powerSaving ? ScreenSystemSleep : ScreenAlwaysOn;
+    }
+
     void PrintSystemInfo()
     {
         StringBuilder sb = new StringBuilder();
@@ -109,6 +144,8 @@
     void Start()
     {
         PrintSystemInfo();
+
+        ApplyPowerSaving(PowerSaving);
 
         SetupPreBundle();
 
